SpendCredit returns 1 whenever its loop finishes, even when the customer's credits run out before the invoice amount is covered. The payment screen therefore cannot tell a full credit payment from a partial one. Nothing in the class says how much unspent credit a customer has before spending starts. GetCreditUsesSUMByInvoiceID also does not answer "how much credit was applied to this invoice". Callers need three things: the part of the requested amount that spending left uncovered, the credit a customer still has available, and the total credit applied to a given invoice. Existing calls must keep working unchanged.

SpendCredit takes the customer, the invoice to pay and the amount needed. It loops over the rows from objCustomerCredit.GetCreditInvoiceByCustomer. For each credit it computes TotalAvaillable as the credit's Amount minus GetCreditUsesSUMByCustomerCreditID, then writes a use record for either the remaining need or the whole remainder of the credit. AmountNeeded is carried down as it goes. When the loop ends it returns 1, and its own comment says this includes the case where the credits ran out first. The return value can only tell success from failure. The caller cannot learn how much was actually paid.

The payment screen calls SpendCredit with a Credit amount and ignores the result. A test calls it with 20m. Neither can find out whether the customer really had 20 to give. The information exists: when the loop finishes, AmountNeeded holds exactly what no use record covered. It is a local variable and is thrown away.

I don't want to change the return value or the three-argument signature, because existing callers rely on both. Instead I'll give SpendCredit a second overload with an out decimal AmountNotCovered. The current body moves into that overload, and the three-argument version becomes a wrapper that calls it and discards the out value. Both existing call sites keep compiling and get the same 1 or 0.

An alternative is to return the shortfall instead of 1 or 0, but that collides with the 0 the method already returns on failure. Another alternative is a property on the instance that the loop sets. The class is stateless per call apart from GF, and a property would go stale between calls. An out parameter keeps the result tied to the call that produced it.

The out value must be definitely assigned on every path, including the catch and the early return 0 after a failed insert. I'll set it to inAmountNeeded before the try, since nothing is covered until a use record exists. Each time an insert succeeds I'll copy AmountNeeded into it, right after AmountNeeded is adjusted. The partial branch sets AmountNeeded to 0. The used branch subtracts TotalAvaillable. Because the copy happens before UpdateCustomerCreditAmountToPartial or UpdateCustomerCreditAmountToUsed runs, an exception in either update still leaves AmountNotCovered matching the use rows already written.

On a failed insert the method returns 0 before the copy for that credit. The out value then reflects only the earlier, successful inserts. That is the honest answer to how much of the need no record covers. I'll state in the catch comment and in the doc comment that a 0 return still carries a meaningful value.

Here is the worked example from the doc comment: 100 needed, credit A with Amount 60 and 10 spent, credit B with 80 and nothing spent. A gives a use of 50 and leaves 50 needed. B gives a use of 50 and leaves 0. The result is 1 and AmountNotCovered is 0, which matches the current behaviour. With only credit A present, the loop inserts 50 and stops with AmountNeeded at 50. Today the caller sees 1 and nothing more. Under the new overload it sees 1 and AmountNotCovered 50.

One oddity carries straight through. If a credit has been spent past its Amount, TotalAvaillable is negative. The else branch then inserts a negative use and raises AmountNeeded, so AmountNotCovered can exceed the request. I'm not changing that walk in this task. The out value simply mirrors AmountNeeded. A credit with exactly 0 left still gets a 0 use row as before and leaves the need unchanged.

For the "how much can this customer spend" question, I'll add GetAvailableCreditByCustomer. It walks the same rows from GetCreditInvoiceByCustomer, subtracts GetCreditUsesSUMByCustomerCreditID from each Amount the same way SpendCredit does, and sums the remainders. Unlike SpendCredit, it counts a negative remainder as 0, because an overspent credit cannot offset another credit's balance in an "available" figure.

I considered taking each credit's Amount total minus GetCustomerCreditUsesSUMByCustomerID. That would let an overspent credit drag the figure down. It would also include credits that GetCreditInvoiceByCustomer probably leaves out, so it could disagree with what SpendCredit would actually spend. Walking the same rows keeps the two consistent. In the example it gives 50 + 80 = 130 before spending. After the 100 is spent it gives 0 from A and 30 from B, so 30.

Next is the invoice-side question. GetCreditUsesSUMByInvoiceID finds the tbl_Customer_Credit row whose Invoice_Id_Number is the invoice, then sums that credit's uses. Its doc comment already says this is not what was spent on the invoice. For an invoice that was only paid with credit, there is probably no such credit row. DS.Rows[0] then throws and the method returns 0.

The use rows do carry Invoice_Id_Number. I'll add GetCreditUsesSUMAppliedToInvoice, which sums Amount from tbl_Customer_Credit_Use filtered on that column and returns 0 for a NULL sum, in the same style as the other SUM queries. In the example it returns 100, the 50 from A plus the 50 from B. The existing method keeps its meaning because a test asserts its current result. I'll only add a pointer to the new method in its doc comment.

There is one caveat. objCustomerCredit writes use records with Memo "Void" against an invoice id, probably when an invoice is voided. The new invoice sum counts those too, since it filters only on the invoice. I'll say in the doc comment that it counts every use recorded against the invoice. Like the rest of the file, both new queries turn an exception into 0, and that is documented.

The file header also needs a sentence about the overload and the two new queries so it stays accurate. The comments at the final return 1 and in the catch need updating to describe what AmountNotCovered holds at each exit.

Tests should pin down several cases. When credits cover the need fully, the out value is 0 and the result is 1. With a single 60 credit, 10 already spent and 100 needed, the result is 1 and the out value is 50. The three-argument call still returns the same result. GetAvailableCreditByCustomer drops by exactly the amount spent. GetCreditUsesSUMAppliedToInvoice returns the requested amount after a fully covered spend and 0 for an invoice with no uses.

@@ -4,7 +4,9 @@
  * InsertCustomerCreditUse cleans through Validation and writes with a parameterized command via
  * Database. SpendCredit walks a customer's credits from objCustomerCredit, subtracts what each has
  * already given (GetCreditUsesSUMByCustomerCreditID) and inserts use records until the needed
- * amount is covered, marking each touched credit partial or used. The query methods turn any
+ * amount is covered, marking each touched credit partial or used; an overload of SpendCredit also
+ * hands back the part of the need it left uncovered. Separate queries total the credit a customer
+ * still has available and the credit applied to one invoice. The query methods turn any
  * exception into null or 0, so a zero total can also mean the query failed. Each method builds its
  * own Database object and shares no state beyond GF.
  */
@@ -145,15 +147,31 @@
         }
 
         /// <summary>
+        /// Spends credit exactly as the overload with AmountNotCovered does, and discards the
+        /// amount left uncovered. Returns 1 or 0 on the same terms.
+        /// </summary>
+        public int SpendCredit(Guid Customer_Id_Number, Guid InvoiceToPay, decimal inAmountNeeded)
+        {
+            Decimal AmountNotCovered;
+            return SpendCredit(Customer_Id_Number, InvoiceToPay, inAmountNeeded, out AmountNotCovered);
+        }
+
+        /// <summary>
         /// Returns 1 when the loop ends without error, including when the credits ran out before
         /// the full amount was covered, and 0 on a failed insert or any exception. Example with 100
         /// needed: credit A has Amount 60 with 10 already spent, so 50 is left; 50 ≤ 100, so a use
         /// of 50 is inserted, A is marked used and 50 remains. Credit B has 80 and nothing spent;
         /// 80 &gt; 50, so a use of 50 is inserted, B is marked partial and the need drops to 0.
         /// Every later row then matches neither branch.
-        /// </summary>
-        public int SpendCredit(Guid Customer_Id_Number, Guid InvoiceToPay, decimal inAmountNeeded)
-        {
+        /// AmountNotCovered receives the part of inAmountNeeded that no inserted use record covers:
+        /// 0 in the example above, 50 if only credit A existed. On a 0 return it still reflects the
+        /// use records written before the failure. It follows AmountNeeded exactly, so a credit
+        /// spent past its Amount raises it above inAmountNeeded.
+        /// </summary>
+        public int SpendCredit(Guid Customer_Id_Number, Guid InvoiceToPay, decimal inAmountNeeded, out decimal AmountNotCovered)
+        {
+            // Nothing is covered until a use record has been written.
+            AmountNotCovered = inAmountNeeded;
             Cyrofen.Backend.Database.Database db = new Database.Database();
             try
             {
@@ -197,6 +215,9 @@
                         // Setting the need to zero keeps both branches from matching on any later
                         // row, since each requires AmountNeeded > 0.
                         AmountNeeded = 0;
+                        // Reported before the status update, so an exception there still leaves
+                        // the uncovered amount matching the use records written.
+                        AmountNotCovered = AmountNeeded;
                         //update the create record!
                         oCustomerCredit.UpdateCustomerCreditAmountToPartial(Customer_Credit_Id_Number);
                     }
@@ -219,6 +240,7 @@
                         }
                         // Example: need 100, available 50, so 50 is carried to the next credit.
                         AmountNeeded = AmountNeeded - TotalAvaillable;
+                        AmountNotCovered = AmountNeeded;
                         //update the create record!
                         oCustomerCredit.UpdateCustomerCreditAmountToUsed(Customer_Credit_Id_Number);
 
@@ -226,13 +248,15 @@
 
                 }
                 // 1 means the loop finished without an exception and every insert succeeded;
-                // a failed insert returns 0 before its credit is updated.
+                // a failed insert returns 0 before its credit is updated. AmountNotCovered already
+                // holds the need left over, above 0 when the credits ran out first.
                 return 1;
             }
             catch (Exception ex)
             {
                 // Any exception, such as an id string that new Guid can't parse, gives 0, the same
-                // value as a failed insert.
+                // value as a failed insert. AmountNotCovered keeps the need left after the last
+                // insert that went through.
                 return 0;
             }
         }
@@ -275,7 +299,8 @@
         }
         /// <summary>
         /// Finds the credit row linked to the invoice and returns what has been spent from that
-        /// credit, not what was spent on the invoice.
+        /// credit, not what was spent on the invoice. For the credit applied to an invoice, use
+        /// GetCreditUsesSUMAppliedToInvoice.
         /// </summary>
         public decimal GetCreditUsesSUMByInvoiceID(Guid Invoice_Id)
         {
@@ -304,6 +329,40 @@
 
         }
 
+
+        /// <summary>
+        /// Sums the amounts of every use record written against one invoice, whichever credits they
+        /// came from, so it tells how much of the invoice was paid with credit. Uses with any memo
+        /// count. An invoice with no uses gives 0, and so does a failed query.
+        /// </summary>
+        public decimal GetCreditUsesSUMAppliedToInvoice(Guid Invoice_Id)
+        {
+            Database.Database db = new Database.Database();
+            try
+            {
+                string SqlString = string.Empty;
+                SqlString = "SELECT SUM(Amount) AS TotalSpent FROM tbl_Customer_Credit_Use ";
+                SqlString += "WHERE Invoice_Id_Number=@Invoice_Id_Number;";
+
+                SqlCeCommand Command = new SqlCeCommand();
+                Command.Parameters.Add(new SqlCeParameter("@Invoice_Id_Number", SqlDbType.UniqueIdentifier)).Value = Invoice_Id;
+                DataTable DS = db.SQL_SELECT(SqlString, Command);
+
+                Decimal AmountUsed = 0;
+                // An invoice never paid with credit gets a NULL sum, turned into 0 here.
+                if (DS.Rows.Count > 0 && DS.Rows[0]["TotalSpent"] != System.DBNull.Value)
+                {
+                    AmountUsed = GF.Cdecimal(DS.Rows[0]["TotalSpent"]);
+                }
+                return AmountUsed;
+
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+
+        }
 
         /// <summary>
         /// Same sum as GetCreditUsesSUMByCustomerCreditID, but filtered on the credit's customer,
@@ -340,6 +399,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Walks the same credits SpendCredit would and totals what is left on each, its Amount
+        /// less its recorded uses. A credit spent past its Amount counts as 0 rather than lowering
+        /// the total. Returns 0 when any query throws.
+        /// </summary>
+        public decimal GetAvailableCreditByCustomer(Guid Customer_Id_Number)
+        {
+            Database.Database db = new Database.Database();
+            try
+            {
+                objCustomerCredit oCustomerCredit = new objCustomerCredit();
+                DataTable AvaillableCredits = oCustomerCredit.GetCreditInvoiceByCustomer(Customer_Id_Number);
+                Decimal TotalAvaillable = 0;
+                for (int Row = 0; Row < AvaillableCredits.Rows.Count; Row++)
+                {
+                    Guid Customer_Credit_Id_Number = new Guid(Convert.ToString(AvaillableCredits.Rows[Row]["Customer_Credit_Id_Number"]));
+                    Decimal AvaillableCredit = GF.Cdecimal(AvaillableCredits.Rows[Row]["Amount"]);
+                    Decimal Remaining = AvaillableCredit - GetCreditUsesSUMByCustomerCreditID(Customer_Credit_Id_Number);
+                    if (Remaining > 0)
+                    {
+                        TotalAvaillable += Remaining;
+                    }
+                }
+                return TotalAvaillable;
+
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+
+        }
         #endregion
     }
 }
